When two queued items point at the same file, two workers can download them at once. One then usually fails on a file that is in use, and if both succeed, chance decides whose content stays. An item pushed to keep an existing file can also start too early.

Items for the same file should be handled one at a time, in the order they were pushed, and each should start only after the previous one's result callback has returned. Different spellings of one path count as the same file. Items for other files must not wait and may overtake.

The pool shares one queue, and each worker simply dequeues whatever is at the front. Nothing at that point looks at where the item will be saved. Two items for one file that sit next to each other in the queue therefore go to two workers at nearly the same moment, and both start working on the same path.

The collision happens in Download. The temporary file is named path + ".tmp", so its name depends on the target alone, and it is opened with FileShare.None. While the first worker has it open, the second cannot open it and gets an IOException. That ends up as a Result with Success false and the exception text as Message, although neither the address nor the path has anything wrong with it.

When the timing happens to avoid that clash, the outcome is still not settled. A worker can dequeue the older item, be paused, and open its file only after the newer item is done, so the older content wins. The replace parameter has the same weakness: the rule at the top of Download is to return at once if the file exists and is not to be replaced, and an earlier item still in progress has not created that file yet.

One way out is a unique temporary name per download. That removes the sharing error but leaves the order to chance, and the check for an existing file still runs too early. Another is a lock per target taken inside Download, but then workers block while holding an item, and several items for one slow file could tie up the whole pool. Locks also give no promise about who comes next. The right place to decide is where items leave the queue, because push order is still known there and a worker can pick something else.

So I keep a set of the targets that workers hold, guarded by _locker like the queue. Taking an item means walking the queue from the front and picking the first one whose target is free. Because the walk always starts at the front, two items for one file can only leave in the order they were pushed. An item for another file is taken past them, which is the overtaking the task allows. Removing from the middle suits a LinkedList better than a Queue, so _queue changes type, and Push appends with AddLast.

Take two pushes of a.txt with DirPath set to C:\Down. Under the present lines, worker one opens C:\Down\a.txt.tmp, and worker two, arriving while it is open, fails and reports an error. Under the new lines, worker one adds C:\Down\a.txt to the set. Worker two finds that Add returns false, sees nothing else in the queue and sleeps its 200 ms. Worker one finishes, frees the target and takes the second item itself on its next pass, so the second item's content is what stays if both downloads succeed.

Now let the second push say false for replace. Today it can start before the first has written a.txt, find no file and run into the same temporary file. With the new order it starts after the first is over, so it finds a.txt and returns at once, and that counts as a success. If the first one failed and there was no file before, the second goes on to download, which is what someone pushing a fallback address would want.

Comparing raw Path strings would miss a.txt against deep/../a.txt, so the key is the full path after combining with DirPath. The set ignores case, in line with how the folder check in this file compares paths. On a file system that distinguishes case, this only makes two differently cased names wait for each other, which costs time but gives no wrong result.

The key and the real path have to agree, and DirPath is a settable property. If it changed between picking the item and combining the path, a worker would hold one file and write another. I therefore read DirPath once while picking the item and hand that value on to the combine step and the IsInside check. Both checks keep their messages and their order.

Some items have no usable target: an empty path, or one that makes the path functions throw. Resolving the key must not throw in the worker loop, so such an item gets a null key, holds nothing and is taken straight away. The existing branches then deal with it, so an empty path still produces the same message about the missing file path.

Freeing the target has to happen on every outcome, otherwise later items for that file would wait forever. Today the result is built and reported in four separate copies, and each would need its own release. I fold them into one last step that builds the Result, calls Progress if no break is set, and then frees the target. Message and LocalPath are assigned only when there is a value, so a Result carries the same fields as it does now. On the two path errors the remaining count still drops before the callback.

I free the target after the callback rather than before. A handler that opens LocalPath then sees the file of the item it is told about, and results for one file arrive in push order. The price is that a slow handler delays the next item for that same file, and a handler that itself waits for that next item would never return. That seems an odd thing to do in a callback, and other files are unaffected either way.

The walk resolves the path of each waiting item it passes while the lock is held. With a very long run of items for a single file this repeats work on every poll, but it is string work, not disk reads, and an idle worker polls only every 200 ms. Keying items at Push would be cheaper but would fix the folder too early for a caller that sets DirPath afterwards. A Break still clears waiting items along with the rest, since they never leave the queue until they are taken. I know of a test that pushes a.txt, deep/b.txt, keep.txt and ../escape.txt; those are four different targets, so none of them has to wait.

A test should push the same path twice with different content, the first answered slowly, and expect two successes in push order with the second content on disk. A second case should use replace false on the later item and expect the first content to remain. A third should spell the path in two ways, and a fourth should push another file behind the waiting pair and expect it to finish before the slow one. It is also worth checking that a failed first item does not keep the second from running.

@@ -1,6 +1,7 @@
 /*
  * Downloads queued items with a fixed pool of background worker threads that poll one shared queue
- * under a single lock. Each worker resolves the item's path inside DirPath when that is set,
+ * under a single lock. Items for the same target file are handled one at a time, in push order;
+ * items for other files may overtake them. Each worker resolves the item's path inside DirPath when that is set,
  * downloads into a temporary file, copies it to the target only when the whole response has been
  * read, and reports a Result through the Progress callback. _remains counts items pushed but not
  * yet finished. Break clears the queue and makes every worker leave its loop; the workers exit and
@@ -19,7 +20,13 @@
     {
         private object _locker = new object();
 
-        private Queue<Item> _queue = new Queue<Item>();
+        private LinkedList<Item> _queue = new LinkedList<Item>();
+
+        /// <summary>
+        /// Full paths of the target files that workers hold right now, guarded by _locker. Take adds
+        /// a path and Finish removes it; the comparison ignores case, as in IsInside.
+        /// </summary>
+        private HashSet<string> _targets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         private Thread[] _threads;
 
@@ -70,7 +77,7 @@
             // number of items still queued.
             lock (_locker)
             {
-                _queue.Enqueue(item);
+                _queue.AddLast(item);
                 AddRemains(1);
             }
         }
@@ -102,14 +109,10 @@
                 // Checked before each dequeue; an idle worker sleeps 200 ms between polls.
                 if (_break > 0) break;
 
-                Item item = null;
-                lock (_locker)
-                {
-                    if (_queue.Count > 0)
-                    {
-                        item = _queue.Dequeue();
-                    }
-                }
+                // Every item taken here must end in Finish, which frees its target again.
+                string dir;
+                string target;
+                var item = Take(out dir, out target);
 
                 if (item == null)
                 {
@@ -120,35 +123,23 @@
                 var path = item.Path;
                 if (path.IsEmpty())
                 {
-                    var result = new Result();
-                    result.Item = item;
-                    result.Success = false;
-                    result.Message = "下载项中没有指定文件路径。";
                     AddRemains(-1);
-                    // Once Break is set, results are still counted off but no longer reported.
-                    if (_break != 0) continue;
-                    try { if (Progress != null) Progress(result); }
-                    catch { }
+                    Finish(item, target, false, "下载项中没有指定文件路径。", null);
                     continue;
                 }
 
-                if (DirPath.NotEmpty())
+                if (dir.NotEmpty())
                 {
                     // Path.Combine returns the item path itself when that is rooted, and ..
                     // segments can climb out, so the resolved full path is checked against the
                     // folder.
-                    path = System.IO.Path.Combine(DirPath, path);
-                    if (!IsInside(DirPath, path))
+                    path = System.IO.Path.Combine(dir, path);
+                    if (!IsInside(dir, path))
                     {
-                        var result = new Result();
-                        result.Item = item;
-                        result.Success = false;
-                        result.Message = "下载项的文件路径不在下载文件夹内。";
+                        var message = "下载项的文件路径不在下载文件夹内。";
                         AddRemains(-1);
-                        Logger.Write("Downloader", "Error", result.Message, item.Url, item.Path);
-                        if (_break != 0) continue;
-                        try { if (Progress != null) Progress(result); }
-                        catch { }
+                        Logger.Write("Downloader", "Error", message, item.Url, item.Path);
+                        Finish(item, target, false, message, null);
                         continue;
                     }
                 }
@@ -172,28 +163,81 @@
                 if (ex == null)
                 {
                     Logger.Write("Downloader", "OK", item.Url, item.Path);
-                    var result = new Result();
-                    result.Item = item;
-                    result.Success = true;
-                    result.LocalPath = path;
-                    if (_break != 0) continue;
-                    try { if (Progress != null) Progress(result); }
-                    catch { }
-                    continue;
+                    Finish(item, target, true, null, path);
                 }
                 else
                 {
                     var message = ex.Message();
                     Logger.Write("Downloader", "Error", message, item.Url, item.Path);
-                    var result = new Result();
-                    result.Item = item;
-                    result.Success = false;
-                    result.Message = message;
-                    result.LocalPath = path;
-                    if (_break == 0) try { if (Progress != null) Progress(result); }
-                        catch { }
-                }
-            }
+                    Finish(item, target, false, message, path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the first queued item whose target no worker holds, and holds that target until
+        /// Finish frees it. Returns null when the queue is empty or every item in it has to wait.
+        /// </summary>
+        private Item Take(out string dir, out string target)
+        {
+            lock (_locker)
+            {
+                // DirPath is read once for each item taken, so the file that is held is also the
+                // file that is written, even if DirPath changes meanwhile.
+                dir = DirPath;
+                for (var node = _queue.First; node != null; node = node.Next)
+                {
+                    target = ResolveTarget(dir, node.Value.Path);
+                    // An item without a usable target holds nothing and never waits; the worker
+                    // reports its error.
+                    if (target != null && !_targets.Add(target)) continue;
+                    _queue.Remove(node);
+                    return node.Value;
+                }
+                target = null;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the full path an item is saved to, so that different spellings of one path compare
+        /// equal. Returns null when the path is empty or invalid.
+        /// </summary>
+        private static string ResolveTarget(string dir, string path)
+        {
+            if (path.IsEmpty()) return null;
+            try
+            {
+                if (dir.NotEmpty()) path = System.IO.Path.Combine(dir, path);
+                return System.IO.Path.GetFullPath(path);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The last step of every outcome: reports the result, then frees the target. The next item
+        /// for the same file starts only after the callback has returned.
+        /// </summary>
+        private void Finish(Item item, string target, bool success, string message, string localPath)
+        {
+            var result = new Result();
+            result.Item = item;
+            result.Success = success;
+            if (message != null) result.Message = message;
+            if (localPath != null) result.LocalPath = localPath;
+
+            // Once Break is set, results are still counted off but no longer reported.
+            if (_break == 0)
+            {
+                try { if (Progress != null) Progress(result); }
+                catch { }
+            }
+
+            if (target == null) return;
+            lock (_locker) { _targets.Remove(target); }
         }
 
         private void Download(string url, string path, bool replace)
@@ -218,6 +262,8 @@
                 path + ".tmp",
                 FileMode.Create,
                 FileAccess.ReadWrite,
+                // The name follows from the target alone and the file is not shared; Take keeps two
+                // workers from being here with the same target.
                 FileShare.None, 4096, FileOptions.DeleteOnClose))
             {
 
